The test helper that reads back what the report sheet shows can only return the visible rows' IDs. The taxon-sum filter checks therefore trust that the shown IDs belong to the taxon the test intends, and never look at the phylum or ASV cells. The helper should be able to read any text column of the visible rows, named as the table names it, with the IDs remaining the default. The taxon filter test should then confirm the phylum and ASV values that stay visible.

Today `Shown` walks the sheet from row 3 to the end of the used range. For each row that is not hidden, it casts the cell in column 1 to a string and joins the results with commas. Column 1 is the ID, so every assertion built on it compares IDs. That is enough for most filters. The taxon-sum filters, though, decide by phylum, and their checks only prove that the taxon came out right because the reader already knows which phylum each ID carries. The sheet itself, where the phylum and ASV text stands, is never read back.

The sheet's columns follow `Columns` one to one: `Shown` already relies on "ID", the first entry, being column 1, and `Open` builds the sheet from `Columns` and `Rows` in that order. So the natural way to name a column is by its entry in `Columns`, such as "#ASV" or "Phylum_Taxon", and not by the header text that row 2 shows. A raw column index would work too, but it would make tests count positions and break silently if `Columns` were reordered. I give `Shown` an optional column name that defaults to "ID". Every existing call, here and in any other test that uses this internal helper, keeps its meaning: `Shown(report)` still reads column 1.

The cast to string stays, so only text columns can be read this way: ID, #ASV and Phylum_Taxon. A numeric column would need a formatting decision, which the joined comparison strings do not need yet. A name that is not in `Columns` would give an index of 0 and then read a nonexistent column. To prevent that, the helper first asserts that the name is among `Columns`, so a mistyped name fails the test with a clear message instead of reading garbage. An empty result for all-hidden rows is unchanged, because the join of no values is still "".

In the taxon test I add checks at the two points where the filter keeps exactly one phylum. First, the expression ([S1_RA] >= 0.5) AND ([S2_RA] >= 0.4) with target columns S1_RA and S2_RA keeps Firmicutes alone. Reading "Phylum_Taxon" then gives "Firmicutes,Firmicutes", one entry per gene, which also shows that both Firmicutes rows are visible and not just the taxon name. Second, after `FilterClear` with ([S2_RA] >= 0.45), only id3 shows. Reading "Phylum_Taxon" gives "Bacteroidota" and reading "#ASV" gives "ASV3". The second of these pins the visible row's symbol, not only its ID.

As an example with the present lines, the only thing observable after the Firmicutes filter is the string "id1,id2". With the new lines, the same sheet state also yields "Firmicutes,Firmicutes" from column 3, and after the 0.45 clear it yields "ASV3" from column 2. The ID assertions stay exactly as they are, so no check is loosened. The new ones add a second view of the same visible rows.

@@ -49,16 +49,24 @@
             return (MetaGenome)AddInHost.OpenReport("metagenome.json", sheet);
         }
 
-        /// <summary>The IDs of the data rows the sheet shows.</summary>
-        internal static string Shown(BaseReport_meta report)
-        {
-            var ids = new List<string>();
-            // Rows 1 and 2 are headers, so data starts at row 3 and column 1 holds the ID; a
-            // report with every row hidden gives an empty string.
+        /// <summary>
+        /// The values one text column holds in the data rows the sheet shows, the IDs by default.
+        /// The column is named as in <see cref="Columns"/>, such as "#ASV" or "Phylum_Taxon".
+        /// </summary>
+        internal static string Shown(BaseReport_meta report, string column = "ID")
+        {
+            // The sheet's columns follow Columns one to one, so "ID" is column 1 and
+            // "Phylum_Taxon" is column 3. Only text columns can be read, as each cell is cast to
+            // string.
+            Assert.Contains(column, Columns);
+            int col = System.Array.IndexOf(Columns, column) + 1;
+            var values = new List<string>();
+            // Rows 1 and 2 are headers, so data starts at row 3; a report with every row hidden
+            // gives an empty string.
             for (int row = 3; row <= report.Sheet.UsedRange.Rows.Count; row++)
                 if (!report.Sheet.IsRowHidden(row))
-                    ids.Add((string)((Excel.Range)report.Sheet.Cells[row, 1]).Value2);
-            return string.Join(",", ids);
+                    values.Add((string)((Excel.Range)report.Sheet.Cells[row, col]).Value2);
+            return string.Join(",", values);
         }
 
         [Fact]
@@ -129,13 +137,17 @@
             report.Filter("([S1_RA] >= 0.5) AND ([S2_RA] >= 0.4)", "Phylum", new List<string> { "S1_RA", "S2_RA" });
             Assert.Equal("id1,id2", Shown(report));
             Assert.Equal(new[] { "Firmicutes" }, report.UserInfo.FindTaxon);
+            // The sheet's phylum cells of the shown rows agree: one Firmicutes per gene.
+            Assert.Equal("Firmicutes,Firmicutes", Shown(report, "Phylum_Taxon"));
             report.Filter("([S1_RA] >= 0) AND ([S2_RA] >= 0)", "Phylum", new List<string> { "S1_RA", "S2_RA" });
             Assert.Equal("id1,id2,id3,id4", Shown(report));
 
             // Only Bacteroidota's S2 sum of 0.5 reaches 0.45; Firmicutes has 0.4 and
-            // Proteobacteria 0.1, so id3 alone shows.
+            // Proteobacteria 0.1, so id3 alone shows, with its ASV and phylum cells.
             report.FilterClear("([S2_RA] >= 0.45)", "Phylum", new List<string> { "S2_RA" });
             Assert.Equal("id3", Shown(report));
+            Assert.Equal("ASV3", Shown(report, "#ASV"));
+            Assert.Equal("Bacteroidota", Shown(report, "Phylum_Taxon"));
 
             // An empty expression with no targets shows every row again.
             report.FilterClear("", "Phylum", new List<string>());
